The query text never contains a WHERE keyword. A caller that wants to put it after a FROM clause has to check for conditions itself and add "where" only when there are some. The text can also begin with "order by", which makes that check easy to get wrong. I want an option that puts the keyword in only when conditions exist, with the same casing as the other keywords. Existing calls must keep their output.

Today ToQueryString(namedParam, lowercase) renders each condition, joins them with " and " (or " AND "), and then appends the ORDER BY part. A separating space goes before that part only if res already holds text. The result is a bare condition list, so it cannot follow a FROM clause directly. Every caller building a full statement has to decide whether to write "where" in front, and that depends on whether any condition rendered. If the caller just tests whether the string is empty, the orders-only case breaks: the text starts with "order by", and blindly prefixing "where" gives invalid SQL. The class already knows exactly where the condition part ends, so it is the natural place to make that decision.

I considered changing the default output, but ToQueryString(true, false) is used as is to print the SQL, and the tests compare exact strings such as "s = @s and n <> @n". So the two-argument form keeps its meaning and becomes a thin call to a new three-argument overload with withWhere set to false. The three-argument form holds the existing body. The two-argument signature is most likely what ICriterion requires, so it has to stay public and unchanged. A separate wrapper method that prefixes the keyword afterwards would have to parse its own output to tell conditions from "order by". Inside the builder the answer is simply whether res has any length once the condition loop finishes.

The prefix goes in right after that loop and before the ORDER BY block, via res.Insert(0, ...). The keyword follows the same lowercase rule as "AND" and "ORDER BY". Because the insert happens before the ORDER BY block, that block's existing res.Length > 0 check still adds its separating space, so its comment stays true. I test res.Length rather than the condition count. A criterion that renders an empty string then does not produce a dangling "where", and this matches how the ORDER BY spacing is already decided. Parameter methods are untouched, because the keyword adds no placeholders.

For example, take one Eq("name", "bob") condition and no orders. ToQueryString(true, true) gives "name = @name" now and still gives it afterwards. ToQueryString(true, true, true) gives "where name = @name". With lowercase false it gives "WHERE name = @name". With orders only, Order.asc("age"), the three-argument form with withWhere true produces the same text as today, starting with "order by", because res is empty when the check runs. With neither conditions nor orders it returns an empty string.

A test should cover four cases: the keyword with conditions and orders together, the uppercase variant, the orders-only case without a keyword, and the empty case. It should also check that the existing two-argument and one-argument outputs are unchanged.

@@ -170,6 +170,17 @@
 
         public string ToQueryString(bool namedParam, bool lowercase)
         {
+            return ToQueryString(namedParam, lowercase, false);
+        }
+
+        /// <summary>
+        /// When withWhere is true and the conditions render any text, that text is prefixed with
+        /// "WHERE " (lowercased like the other keywords), so the result can follow a FROM clause
+        /// directly. With no conditions no keyword is written and the text may still start with
+        /// "order by". The ORDER BY part is the same either way.
+        /// </summary>
+        public string ToQueryString(bool namedParam, bool lowercase, bool withWhere)
+        {
             string conj = "AND";
             if (lowercase)
             {
@@ -191,6 +202,15 @@
                     res.Append(" ");
                 }
             }
+            if (withWhere && res.Length > 0)
+            {
+                string where = "WHERE";
+                if (lowercase)
+                {
+                    where = where.ToLower();
+                }
+                res.Insert(0, where + " ");
+            }
             if (this._orderList.Count > 0)
             {
                 string orderBy = "ORDER BY";
